Dialogs built from a list of choices do not always lay out or fit properly. When the number of check boxes divides evenly by the requested number of columns, the first columns get one box too many and there can be fewer columns than asked for. A single column never makes the dialog taller, so long lists run out of view. Wide columns, and long or wide radio groups, do not enlarge the dialog either. Please fill the requested columns evenly in those cases and make the dialog large enough for either kind of list. Uneven check box counts should keep their current columns.

The check box layout decides how many boxes go in a column with per = choices.Length / across + 1. That is right only when the division leaves a remainder, because the added one then stands for rounding up. When the count divides exactly, nothing needs rounding and every column is still given room for one box too many.

Four choices across 2 show it. Today per is 3, so the first column takes boxes at y 20, 50 and 80 and the second takes the last one alone. Four choices across 4 give per 2, so the caller asks for four columns and gets two. Rounding up properly, with (choices.Length + across - 1) / across, gives 2 and 1 for those inputs: two columns of two, and four columns of one.

The same expression causes the height problem. lowy is set only when the running count i equals per, that is, when a column fills. With across 1, per is one more than the number of choices, so i never gets there, lowy stays 0 and the form is only asked to be 100 high. Five choices across 1 put the last box at y 140 regardless. With the rounded-up value per is 5, the fifth box fills the column, lowy becomes 170 and the form grows to at least 270. I could track the lowest box separately and leave per alone, but that would treat the symptom and keep the lopsided columns.

Rounding up also leaves the uneven cases where they are. Five across 2 still gives per 3 and lowy 110, and more columns than choices still gives per 1. I considered spreading the remainder so that five across 4 would use all four columns instead of three, but that would move boxes in layouts that are not broken in this way, so across remains an upper limit there. An empty list gives per 0, which is harmless because the loop never runs. The one height that goes down is the minimum for evenly divided lists: four across 2 asks for 180 where it asks for 210 today, which matches the shorter column.

Width is the other half. left advances by cwidth + 10 for each column, yet only Height is ever adjusted. Once the requested columns really appear, this matters more: with cwidth at 120, four columns start at 20, 150, 280 and 410 and end at 530. I record the right edge of each box as it is placed. left only ever increases, so the last value is the furthest one, and the client area is then widened to that edge plus 20, giving 550 here. Comparing against ClientSize rather than Width keeps the window border out of the sum, and a form that is already wide enough is left alone.

The radio group has the same gap. It sizes itself to its buttons and is placed at (10, 20), but the form is never resized around it, so a long list can slide under the OK button and a long caption can pass the right edge. It can share the width rule. For height I compare its bottom with button1.Top instead of borrowing the lowy + 100 rule, so a short group that already clears the button by 10 pixels causes no extra height. If the group ends at 300 and the button starts at 220, the form grows by 90. This relies on the button being anchored to the bottom, which is probably so but should be checked in the designer. The group's size has to be read after it joins the form, since that is when its automatic sizing has been applied.

The comment on the check box method states the old formula and says outright that lowy stays 0 for one column, so it has to be rewritten along with the arithmetic. Nothing changes in how a choice is read back; the tests that expect "Serial" from getCheckChoice should not notice a larger form.

Tests should pin the columns for four across 2 and four across 4, the unchanged positions for five across 2, and a form height of at least 270 for five across 1. For width, the rightmost box should end inside ClientSize.Width. For a radio dialog with many choices, the group's bottom should lie above button1.Top, and a short one should keep its designed height.

@@ -45,18 +45,21 @@
         }
 
         /// <summary>
-        /// Lays out check boxes in columns of per = Length/across + 1 items, 30 pixels apart from y
-        /// 20, ignoring the cx, cy cursor. Each column is as wide as the widest measured caption
-        /// plus 10, and at least 20. For 5 choices across 2, per is 3: items go at y 20, 50 and 80,
-        /// then column two at 20 and 50. lowy is 110, the bottom of the last full column, and the
-        /// form grows to at least lowy + 100. With across 1 no column fills, so lowy stays 0.
+        /// Lays out check boxes in at most across columns, 30 pixels apart from y 20, ignoring the
+        /// cx, cy cursor. A column holds per items, which is Length/across rounded up, and is as
+        /// wide as the widest measured caption plus 10, and at least 20. For 5 choices across 2,
+        /// per is 3: items go at y 20, 50 and 80, then column two at 20 and 50. For 4 choices
+        /// across 2, per is 2 and both columns are full. lowy is the bottom of a full column, 110
+        /// and 80 in these examples. The first column always fills, so the form grows to at least
+        /// lowy + 100 in height, and it is widened when the last column would not fit.
         /// checks needs at least as many entries as choices.
         /// </summary>
         public void addMultipleChoice(string[] choices, bool[] checks, int across) {
             int cwidth;
             int top = 20;
             int left = 20;
-            int per = (choices.Length / across) + 1;
+            int right = 0;
+            int per = (choices.Length + across - 1) / across;
             int i = 1;
             int lowy = 0;
             cwidth = 20;
@@ -76,6 +79,7 @@
                 r.Width = cwidth;
                 this.Controls.Add(r);
 
+                right = r.Right;
                 top += 30;
                 if (i++ == per) {
                     lowy = top;
@@ -84,6 +88,7 @@
                     left += cwidth + 10;
                 }
             }
+            growWidth(right);
             if (this.Height < (lowy + 100)) {
                 this.Height = lowy + 100;
             }
@@ -111,6 +116,24 @@
             r.AutoSize = true;
             r.Location = new System.Drawing.Point(10, 20);
             this.Controls.Add(r);
+
+            // The group has its final size only once it is on the form. Keep it 10 pixels clear of
+            // the OK button, which moves down as the form grows.
+            growWidth(r.Right);
+            int overlap = r.Bottom + 10 - button1.Top;
+            if (overlap > 0) {
+                this.Height += overlap;
+            }
+        }
+
+        /// <summary>
+        /// Widens the form when its client area does not reach 20 pixels past right. It never makes
+        /// the form narrower.
+        /// </summary>
+        private void growWidth(int right) {
+            if (this.ClientSize.Width < (right + 20)) {
+                this.ClientSize = new Size(right + 20, this.ClientSize.Height);
+            }
         }
 
         /// <summary>
